Some screens know a card only by its type and name. They can already ask for its localized title, but the description and the buff list are available only from a lot object, so a screen has to construct a lot just to show text. Make both texts available from the type and name alone. Also offer one ready-made block with the title, description and buffs, both for an existing lot and for a type and name, so that info popups and tooltips lay it out the same way. Everything existing lots return today must stay unchanged.

The localization part of this class is uneven. GetLocalizedName exists twice: as an instance override that returns GetLocalizedName(Type, Name), and as a public static method that takes an EntityType and a name. GetLocalizedDescription and GetLocalizedBuffs exist only as instance methods. A caller that holds just a type and a name can therefore get a title and nothing more.

That situation does occur in the program. DailyPrizeItemView sets its caption from the static title method, and InventorySlot constructs a lot with id -1 only to pass it to an info popup. An object with an invented id is a clumsy price for a piece of text, and it makes the caller depend on whatever the constructor does.

Nothing in the two texts actually needs a lot. The description switches on Type and formats keys such as officers_{0}_description with Name. The buff list tests Type against Artifact, Improve and Officer and then calls enhancementConfigByKey(Name). Type and Name are the only instance state in those lines, so both methods can take them as parameters.

The shape to follow is the one the title already has. I keep the instance methods with their signatures and let each of them pass Type and Name to a public static overload of the same name. The mapping from type to key then still lives in one place. A separate helper class for card texts would also work, but it would split the description keys from the title keys and leave callers with two places to look.

Passing Type and Name from the instance method matters for subclasses. Name is virtual, so a lot that overrides it must still have its own value used for the description key and the config lookup. Because the properties are read in the instance method and handed over as arguments, the override still takes effect. The comment at the top of the class says that localization reads the virtual properties, which is no longer the whole truth, so I extend it to say that the static methods use only their arguments.

Take an officer named "pilot" as an example. Today GetLocalizedDescription() on such a lot calls getFormat with "officers_{0}_description" and "pilot", and there is no way to make that call from the type and name alone. Afterwards the instance call reaches the same getFormat call with the same two arguments, and GetLocalizedDescription(EntityType.Officer, "pilot") gives the same string without a lot.

The types with fixed keys need no attention of their own. Contract uses WEAPONS_CONTRACT_description whatever the name is, and Surprise uses weapons_SURPRISE_DESCRIPTION. Those branches stay as they are inside the static method. Only the branches that format a name, the switch expression, the initial fallback value and the error message have to use the parameters.

For buffs, a type outside the three tested ones gives string.Empty without touching the enhancement config, and the static version keeps that test. A contract therefore gets an empty buff text instead of a lookup that would probably fail. For an artifact, an improve or an officer, the name has to exist in the config exactly as it does now. I add no new handling for unknown names, because that would change what existing lots do.

The second half is the combined block. With three separate texts, every popup would have to decide on line breaks, on what to do when there are no buffs, and on the trailing newline of the buff list. I put that layout in one private method, JoinSummary, and offer it through GetLocalizedSummary() and GetLocalizedSummary(type, name). The title comes first, the description goes on the next line, and the buffs follow after a blank line.

The instance version must not simply forward Type and Name to the static summary. GetLocalizedName and GetLocalizedDescription are overrides of members of the base lot, and a subclass may well override them again with its own wording. So GetLocalizedSummary() calls the three instance methods and joins their results, while the static version calls the three static ones. Both end in the same JoinSummary, so the layout cannot drift apart.

Suppose an artifact has the title "Shield", the description "Absorbs damage" and the buff text "Armor  [FFFFFF]5[-]\n". The summary is "Shield\nAbsorbs damage\n\nArmor  [FFFFFF]5[-]", without a dangling newline at the end, because JoinSummary trims newlines from the buff text. The markup stays in place, since these texts go to labels that understand it. GetLocalizedBuffs itself keeps its trailing newline, because ShopSellLotPopup assigns that string directly to a label and should see no difference.

Two cases need care in the join. A contract has no buffs, so the blank line must not appear, and the block is just the title and the description. A type that has no localization branch yields its raw type name both as the title and as the description, and printing it twice would look like a bug. I therefore skip the description when it is empty or equal to the title. Such a type still logs an error from each of the two methods, which is accurate because two texts are missing.

The new overloads do not disturb existing calls. The parameterless calls and the two-argument calls differ in argument count, so overload resolution has nothing ambiguous to choose between, and the class already relies on this for GetLocalizedName. StorageSlotView keeps calling GetLocalizedDescription() on a lot and gets the same text. One thing still to be checked is that no subclass already declares a member called GetLocalizedSummary, although that seems unlikely.

A test should pin down that, for each type in the switch, the static description equals the one from a plain lot with the same type and name, and do the same for buffs with one artifact and one contract. For the summary it should cover an artifact with visible buffs, a contract without any, and a type without a branch, where the raw name appears once. A small subclass that overrides GetLocalizedDescription() should show its own text in GetLocalizedSummary(), which guards the choice not to forward to the static version.

@@ -2,8 +2,10 @@
  * Models lots that stand for a single named item with a duration and an in-use flag, and turns the
  * item's type and name into durations, prices and localized text. Constructors set Name and
  * RemainingDuration before InitBuffable because prices are looked up by name; when no duration is
- * given it is derived from configs by type. Pricing and localization read the virtual Name and
- * Type, so subclass overrides of those feed into both.
+ * given it is derived from configs by type. Pricing and the instance localization methods read the
+ * virtual Name and Type, so subclass overrides of those feed into both. The static localization
+ * methods use only the type and name passed to them, so the texts of a card can be shown without
+ * constructing a lot for it.
  */
 namespace AstroLords.Shop {
 /**
@@ -135,6 +137,23 @@
 		return GetLocalizedName(Type, Name);
 	}
 
+	/// <summary>
+	/// Title, description and buffs of this lot as one block of text for popups and tooltips.
+	/// Built from the instance methods, so texts overridden in a subclass are used.
+	/// </summary>
+	public string GetLocalizedSummary() {
+		return JoinSummary(GetLocalizedName(), GetLocalizedDescription(), GetLocalizedBuffs());
+	}
+
+	/// <summary>
+	/// The same block of text for a card that is known only by its type and name.
+	/// </summary>
+	public static string GetLocalizedSummary(EntityType type, string name) {
+		return JoinSummary(GetLocalizedName(type, name),
+		                   GetLocalizedDescription(type, name),
+		                   GetLocalizedBuffs(type, name));
+	}
+
 	public static string GetLocalizedName(EntityType type, string name) {
 		// Starts from the raw type name, which is returned unchanged, after logging an error, for
 		// types without a branch; Contract, Boss and Surprise use fixed keys, the others format
@@ -171,24 +190,31 @@
 	}
 
 	public override string GetLocalizedDescription() {
+		return GetLocalizedDescription(Type, Name);
+	}
+
+	/// <summary>
+	/// Description of a card that is known only by its type and name.
+	/// </summary>
+	public static string GetLocalizedDescription(EntityType type, string name) {
 		// Same type-to-key mapping as GetLocalizedName but with description keys; an unlisted type
-		// falls back to the raw type name.
-		string locKey = Entity.EntityTypeToName(Type);
-		switch(Type) {
+		// logs an error and falls back to the raw type name.
+		string locKey = Entity.EntityTypeToName(type);
+		switch(type) {
 		case EntityType.Officer:
-			locKey = AstroLordsLocalization.getFormat("officers_{0}_description", Name);
+			locKey = AstroLordsLocalization.getFormat("officers_{0}_description", name);
 			break;
 		case EntityType.Artifact:
-			locKey = AstroLordsLocalization.getFormat("artifacts_{0}_description", Name);
+			locKey = AstroLordsLocalization.getFormat("artifacts_{0}_description", name);
 			break;
 		case EntityType.Improve:
-			locKey = AstroLordsLocalization.getFormat("improves_{0}_description", Name);
+			locKey = AstroLordsLocalization.getFormat("improves_{0}_description", name);
 			break;
 		case EntityType.Contract:
 			locKey = AstroLordsLocalization.getValue("WEAPONS_CONTRACT_description");
 			break;
 		case EntityType.Pack:
-			locKey = AstroLordsLocalization.getFormat("WEAPONS_{0}_description", Name);
+			locKey = AstroLordsLocalization.getFormat("WEAPONS_{0}_description", name);
 			break;
 		case EntityType.Boss:
 			locKey = AstroLordsLocalization.getValue("weapons_BOSSS_BOSS_DESCRIPTION");
@@ -197,23 +223,32 @@
 			locKey = AstroLordsLocalization.getValue("weapons_SURPRISE_DESCRIPTION");
 			break;
 		case EntityType.QuestCard:
-			locKey = AstroLordsLocalization.getFormat("CARD_QUESTS_{0}_DESCRIPTION", Name);
+			locKey = AstroLordsLocalization.getFormat("CARD_QUESTS_{0}_DESCRIPTION", name);
 			break;
 		default:
-			UnityEngine.Debug.LogError("Localization not found for entitytype = " + Type.ToString());
+			UnityEngine.Debug.LogError("Localization not found for entitytype = " + type.ToString());
 			break;
 		}
 		return locKey;
 	}
 
 	public string GetLocalizedBuffs()
+	{
+		return GetLocalizedBuffs(Type, Name);
+	}
+
+	/// <summary>
+	/// Buffs of a card that is known only by its type and name: one line per visible buff, with the
+	/// value in NGUI colour markup. Every line, including the last one, ends in a newline.
+	/// </summary>
+	public static string GetLocalizedBuffs(EntityType type, string name)
 	{
 		string res = string.Empty;
 		// Only artifacts, improves and officers are looked up in the enhancement config; any other
 		// type returns an empty string.
-		if(Type == EntityType.Artifact || Type == EntityType.Improve || Type == EntityType.Officer) {
+		if(type == EntityType.Artifact || type == EntityType.Improve || type == EntityType.Officer) {
 			System.Collections.Generic.List<AstroLords.Domain.BuffInfo> buffs
-					= AppFacade.ConfigController.enhancementConfigByKey(Name).buffs;
+					= AppFacade.ConfigController.enhancementConfigByKey(name).buffs;
 			 
 			foreach(AstroLords.Domain.BuffInfo buff in buffs) {
 				// Buffs the localization marks as not visible add no line at all.
@@ -230,6 +265,28 @@
 		}
 		return res;
     }
+
+	/// <summary>
+	/// Layout shared by both GetLocalizedSummary methods: the title, the description on the next
+	/// line, then the buffs after a blank line. The result does not end in the newline that
+	/// GetLocalizedBuffs puts after its last line.
+	/// </summary>
+	private static string JoinSummary(string title, string description, string buffs) {
+		System.Text.StringBuilder summary = new System.Text.StringBuilder(title);
+
+		// A type without localization has its raw type name as both title and description; show it
+		// only once.
+		if(!string.IsNullOrEmpty(description) && description != title) {
+			summary.Append('\n').Append(description);
+		}
+
+		// Cards without visible buffs get no blank line either.
+		string buffLines = buffs.TrimEnd('\n');
+		if(buffLines.Length > 0) {
+			summary.Append("\n\n").Append(buffLines);
+		}
+		return summary.ToString();
+	}
 	#endregion
 
 }
